Every event points element gets a random id when it is created, and the collection uses that id as its key. Removing an event therefore looks for an id that no entry has, and the entry stays in the configuration. Creating an element twice from the same event should give the same id, so that an entry can be found and removed again. Events that differ in any stored value must keep different ids. Ids should still look like GUIDs, attribute names must not change, and files saved earlier must load with the ids they contain.

The fault is in Create. It fills Distance, Stroke, PoolLength, Gender, Exponent and BaseTime from the event it receives, but sets Id to Guid.NewGuid().ToString(). Nothing about the event goes into the id, so two calls with the very same event give two elements that agree in everything except the one value meant to identify them.

That matters because of how the collection works. It returns Id as the element key, and when it removes an event it first calls Create on that event and passes the resulting Id to BaseRemove. The id it passes was generated a moment earlier, so it can't equal the key of an entry already held, and the removal finds nothing.

Take an event with distance name "100m", stroke short name "FR", pool length 50, exponent 3 and a base time that prints as "00:00:47". Today the add stores it under one random GUID and the later remove asks for another. With the id derived from the content, both calls build the same text, which starts "Distance=4:100m;Stroke=2:FR;PoolLength=2:50;", goes on with the gender, and ends "Exponent=1:3;BaseTime=8:00:00:47;". The same text gives the same hash and so the same id, and the remove asks for the key the add used.

The first design question is which values make up the identity. The tempting answer is distance, stroke, pool length and gender, with exponent and base time as mere data. I decide against it. Two events that differ only in base time can sit side by side today, and under that narrower identity they would share a key, so adding the second would either fail or displace the first. Using all six values keeps every pair of differing events apart, as now, and makes only truly identical ones coincide.

The consequence is that removal means removing the entry made from this event, values included. If a base time is revised and the caller passes the revised event, the old entry isn't matched. I think that is the honest reading of an operation that takes a whole event, and it is no worse than today, when nothing is matched at all.

Identical events added twice do change for callers. Today they become two entries with unrelated ids; afterwards both elements carry one id. As far as I know the framework's collection base treats an element equal to the one already under its key as present and doesn't raise an error, but that depends on how the collection adds, so it still has to be checked there. A single entry for a single event is the sensible result in any case.

The second question is the form of the id. A readable key joined from the values would work, and would be easier to inspect. But Id is written to the configuration file, where it has always been a GUID in its default text form, and other code could be relying on that shape. So I hash the content with SHA256 and build a Guid from the first 16 bytes. The hash is only a fingerprint here; what I need is that it gives the same result on every run and every machine, which string.GetHashCode doesn't promise.

Joining values needs care, because a name could contain whatever separator I choose. With plain joining, a distance whose name happened to include ";Stroke=" could produce the same text as a different distance and stroke pair. Writing each value's length in front of it removes the ambiguity, since the text can then be split back in only one way. Labelling each value with its attribute name also makes the text easy to follow in a debugger.

I want the id to come from what the element holds and not from the event a second time, so the derivation reads the element's own stored values by attribute name after Create has filled them in. That means a list of names that must agree exactly with the names in the ConfigurationProperty attributes and in the indexers. Each name is already written three times as a literal, and a fourth copy would invite drift, where a typo in the list would make Create throw. So I give each name one constant and use it throughout. The constants hold the same text as the literals, so the file's attributes don't change.

The order of that list becomes part of the contract. Reordering it, or adding a name to it, changes every derived id, and entries saved before such a change would no longer match their events. That deserves a comment right beside the list, because the line looks harmless to tidy. The numeric values are converted with the invariant culture, so the language settings of the machine play no part in them.

Base time is the one value where I have to lean on something outside. Create stores whatever ToString returns for it, and the derivation uses that stored string as it stands. If its type is a time span, the text is the same in every culture. If it is something else, it still has to be checked that the text doesn't follow the current culture; the stored value would already vary in that case, and the id would vary with it.

Elements loaded from a file keep the id they were saved with. I consider recomputing ids on load, which would make old random ids match too, but it would rewrite keys that saved files or hand-written entries may refer to. The cost is that an entry saved under a random id still can't be removed by its event until it has been created afresh. I accept that limit and describe it in the summary of Id.

For the same reason the property setters stay plain. Assigning a new Distance to an existing element doesn't move its Id, because an element already in the collection is held under its key, and a key that changes underneath it would cause a worse fault. Only Create derives the id, once, after the other six values are in place.

Tests should pin down that two Create calls on one event give equal ids that parse as GUIDs, and that changing any single one of the six values changes the id. One fixed event with its expected id written out would guard the order and the labels against a well-meant tidy-up. At the collection level, adding an event and then removing it should leave the collection empty, and loading a file with an arbitrary Id should return that Id untouched.

@@ -2,132 +2,158 @@
 {
     using System;
     using System.Configuration;
+    using System.Globalization;
+    using System.Security.Cryptography;
+    using System.Text;
 
     /// <summary>
     /// The event points configuration element.
     /// </summary>
     internal class EventPoints : ConfigurationElement
     {
+        #region Constants and Fields
+
+        // The attribute names as they stand in the configuration file.
+        private const string IdName = "Id";
+        private const string DistanceName = "Distance";
+        private const string StrokeName = "Stroke";
+        private const string PoolLengthName = "PoolLength";
+        private const string GenderName = "Gender";
+        private const string ExponentName = "Exponent";
+        private const string BaseTimeName = "BaseTime";
+
+        /// <summary>
+        /// The attributes the id is derived from. Changing the names or their order changes every
+        /// derived id, so that entries saved before no longer match their events.
+        /// </summary>
+        private static readonly string[] ContentNames =
+            {
+                DistanceName, StrokeName, PoolLengthName, GenderName, ExponentName, BaseTimeName
+            };
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the id.
-        /// </summary>
-        [ConfigurationProperty("Id", IsRequired = true)]
+        /// Gets or sets the id. An element made by <see cref="Create"/> has an id that follows from
+        /// its other values; a loaded element keeps the id it was saved with.
+        /// </summary>
+        [ConfigurationProperty(IdName, IsRequired = true)]
         public string Id
         {
             get
             {
-                return Convert.ToString(this["Id"]);
-            }
-
-            set
-            {
-                this["Id"] = value;
+                return Convert.ToString(this[IdName]);
+            }
+
+            set
+            {
+                this[IdName] = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the distance.
         /// </summary>
-        [ConfigurationProperty("Distance", IsRequired = true)]
+        [ConfigurationProperty(DistanceName, IsRequired = true)]
         public string Distance
         {
             get
             {
-                return Convert.ToString(this["Distance"]);
-            }
-
-            set
-            {
-                this["Distance"] = value;
+                return Convert.ToString(this[DistanceName]);
+            }
+
+            set
+            {
+                this[DistanceName] = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the stroke.
         /// </summary>
-        [ConfigurationProperty("Stroke", IsRequired = true)]
+        [ConfigurationProperty(StrokeName, IsRequired = true)]
         public string Stroke
         {
             get
             {
-                return Convert.ToString(this["Stroke"]);
-            }
-
-            set
-            {
-                this["Stroke"] = value;
+                return Convert.ToString(this[StrokeName]);
+            }
+
+            set
+            {
+                this[StrokeName] = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the pool length.
         /// </summary>
-        [ConfigurationProperty("PoolLength", IsRequired = true)]
+        [ConfigurationProperty(PoolLengthName, IsRequired = true)]
         public int PoolLength
         {
             get
             {
-                return Convert.ToInt32(this["PoolLength"]);
-            }
-
-            set
-            {
-                this["PoolLength"] = value;
+                return Convert.ToInt32(this[PoolLengthName]);
+            }
+
+            set
+            {
+                this[PoolLengthName] = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the gender.
         /// </summary>
-        [ConfigurationProperty("Gender", IsRequired = false)]
+        [ConfigurationProperty(GenderName, IsRequired = false)]
         public Gender Gender
         {
             get
             {
                 // Parses the stored name back to Gender. A missing value becomes an empty string,
                 // and Enum.Parse throws for it or for any unknown name.
-                return (Gender)Enum.Parse(typeof(Gender), Convert.ToString(this["Gender"]));
-            }
-
-            set
-            {
-                this["Gender"] = value;
+                return (Gender)Enum.Parse(typeof(Gender), Convert.ToString(this[GenderName]));
+            }
+
+            set
+            {
+                this[GenderName] = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the exponent.
         /// </summary>
-        [ConfigurationProperty("Exponent", IsRequired = true)]
+        [ConfigurationProperty(ExponentName, IsRequired = true)]
         public int Exponent
         {
             get
             {
-                return Convert.ToInt32(this["Exponent"]);
-            }
-
-            set
-            {
-                this["Exponent"] = value;
+                return Convert.ToInt32(this[ExponentName]);
+            }
+
+            set
+            {
+                this[ExponentName] = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the base time.
         /// </summary>
-        [ConfigurationProperty("BaseTime", IsRequired = true)]
+        [ConfigurationProperty(BaseTimeName, IsRequired = true)]
         public string BaseTime
         {
             get
             {
-                return Convert.ToString(this["BaseTime"]);
-            }
-
-            set
-            {
-                this["BaseTime"] = value;
+                return Convert.ToString(this[BaseTimeName]);
+            }
+
+            set
+            {
+                this[BaseTimeName] = value;
             }
         }
 
@@ -150,7 +176,6 @@
             // them up again by those names.
             var item = new EventPoints
                     {
-                        Id = Guid.NewGuid().ToString(),
                         Distance = eventPoints.Distance.Name,
                         Stroke = eventPoints.Stroke.ShortName,
                         PoolLength = eventPoints.PoolLength,
@@ -158,11 +183,48 @@
                         Exponent = eventPoints.Exponent,
                         BaseTime = eventPoints.BaseTime.ToString()
                     };
+
+            // Equal events give equal ids, so an entry can be found again from the event it was
+            // created from.
+            item.Id = item.DeriveId();
+
             // BaseTime is stored using its ToString form, so reading it back needs a parse that
             // accepts that format.
             return item;
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Derives the id from the other stored values of the element.
+        /// </summary>
+        /// <returns>
+        /// The id, in the usual GUID form.
+        /// </returns>
+        private string DeriveId()
+        {
+            var content = new StringBuilder();
+            foreach (var name in ContentNames)
+            {
+                var value = Convert.ToString(this[name], CultureInfo.InvariantCulture);
+
+                // The length keeps a value that contains a separator from running into the next.
+                content.Append(name).Append('=').Append(value.Length).Append(':').Append(value).Append(';');
+            }
+
+            using (var algorithm = SHA256.Create())
+            {
+                var hash = algorithm.ComputeHash(Encoding.UTF8.GetBytes(content.ToString()));
+
+                // A GUID takes 16 bytes, the first half of the hash.
+                var bytes = new byte[16];
+                Array.Copy(hash, bytes, bytes.Length);
+                return new Guid(bytes).ToString();
+            }
+        }
+
+        #endregion
     }
 }
